The FSM tests cover only the first switch out of the initial state and asking again for the state that is already current. Nothing checks what happens when a machine moves from one ordinary state to another. Does the old update stop? Does the new state's time start from zero? Does returning to a state that was left, including the initial one, run its start again?

The fixed-update check is also folded into the end of the default-update test, so it stops after two steps. That part should be its own case, and it should show the time keeps growing by one fixed step per frame.

The FSM test today builds a `StateMachine` with `Init` and `Next` states. It runs one frame so Start happens, then queues `Go(NextStart, NextUpdate)`. It checks that `nextStarts` is still 0 until the next frame. Next, it asks for `Next` a second time and checks that `nextStarts` stays 1 and that `timesInNext` reads `{ 0, 1/60f }`. After that, the same method builds a second machine in `FixedUpdate` mode, runs two 0.02 s frames, and expects `{ 0, Time.fixedDeltaTime }`.

So the test covers the first switch and the "same state again" rule. It does not cover the transitions a real state machine in this game makes all the time. `CharacterUnlockedText`, for example, ends up back in an `Off` state after showing a notice. Because the helper class has only one non-initial state, it cannot express a switch between two ordinary states or a return to a state the machine has already left.

The smallest honest fix is to give the helper a second state. `StateMachine` gets `otherStarts`, a `timesInOther` list, and public `OtherStart`/`OtherUpdate` methods shaped exactly like `NextStart`/`NextUpdate`. `InitStart` and `InitUpdate` are protected overrides, so a test cannot pass them to `Go` from outside. I add a small public `GoToInit` on the helper that calls `Go(InitStart, InitUpdate)` from inside the subclass. `Go` is already called publicly on the machine, so calling it from the derived class is no new dependency.

For the existing test, I want it to pin down which state is current, not just count starts. The `CharacterUnlockedText` test already reads `GetStateStart().Method.Name`, so that accessor exists on `FSM`, and I use it the same way. After the first frame the name should be "InitStart". Right after `Go` it should still be "InitStart", because the switch is only queued. After the next frame it should be "NextStart". The comment above the queued check says "The assertion expects Go only to queue"; with two assertions there, I reword it to the plural so it stays true.

I move the fixed-update half into its own fact rather than adding more to it in place. The default-update test then reads as one story. A failure in the fixed path then names itself instead of hiding behind the earlier assertions. The moved lines keep every check they had: the same two 0.02 s frames and the same `{ 0, Time.fixedDeltaTime }` expectation.

To that case I add one more 0.02 s frame. The expected list becomes `{ 0, Time.fixedDeltaTime, 2 * Time.fixedDeltaTime }`. The existing comment says each 0.02 s frame sends exactly one FixedUpdate. So the third frame's update should see two accumulated steps, presumably 0.04 if the fixed step is 0.02. In float arithmetic, adding a value to itself equals doubling it exactly, so the exact comparison is safe. I also assert `nextStarts` is 1 after three frames, so a machine in fixed mode does not restart its state on each fixed step.

The new switching fact follows one machine through a sequence. It waits one frame, goes to `Next`, and runs two frames. That reproduces the `{ 0, 1/60f }` the first test already pins down. It then queues `Go(OtherStart, OtherUpdate)` and checks that `GetStateStart` still names "NextStart" before the frame runs. After the switching frame, `otherStarts` should be 1 and the current start should be "OtherStart".

Then I check that the old state is really gone. I record `timesInNext.Count` after the switching frame, run one more frame, and expect the count unchanged. I compare counts instead of asserting the exact contents of `timesInNext`. That way the check does not depend on whether the old update runs once more inside the switching frame itself; the first test does not pin that ordering down. What matters is that `Next` receives no updates once `Other` is current.

Over those same two frames, `timesInOther` should be `{ 0, 1/60f }`. The switching frame sees 0, just as the first test expects for `Next`, and one default frame later adds 1/60. So `timeInState` is reset at the switch instead of continuing from the 1/60 that `Next` had reached.

Going back to `Next` is the case the present test cannot reach. Under the current lines, the only repeat `Go` the test makes is for the state already current, and that must not restart. A `Go` for a state that is not current must restart it. So after `Go(NextStart, NextUpdate)` and one frame, I expect `nextStarts` to be 2 and the newest entry in `timesInNext` to be 0. The time starts fresh, not from the old `Next` value. I use `Last()` from `System.Linq`, which the file already imports for `At`.

The initial state gets the same treatment. `GoToInit` and a frame should give `initStarts` of 2 and a current start of "InitStart". One more frame should leave `timesInNext.Count` unchanged, so `Next` stopped updating once `Init` took over. `InitUpdate` records nothing, so the absence of `Next` updates is the observable signal that the switch happened.

Some edge cases stay out on purpose. Two different `Go` calls in one frame would test an ordering rule that nothing in the code commits to. A fixed-mode frame shorter than the fixed step depends on how the engine accumulates `fixedTime`, and the file says nothing about that. I also leave the `fixedMachine` set-up order as it is: `Go` before the first frame, with no assertion on `initStarts`. The existing test never claims whether `Init` starts in that case.

Nothing outside this file changes. The helper class is private to `Tests`, so new members on it cannot affect other code. Each test begins from `Engine.Reset()` and runs serially, and the new facts create their own machines, so they share no state with the others. No existing assertion is dropped or loosened. The fixed-update checks are only moved and extended, and the first test gains three state-name checks.

@@ -64,7 +64,9 @@
     {
         public int initStarts;
         public int nextStarts;
+        public int otherStarts;
         public readonly List<float> timesInNext = new List<float>();
+        public readonly List<float> timesInOther = new List<float>();
 
         protected override IEnumerator InitStart()
         {
@@ -85,6 +87,24 @@
         public void NextUpdate()
         {
             timesInNext.Add(timeInState);
+        }
+
+        public IEnumerator OtherStart()
+        {
+            otherStarts++;
+            yield break;
+        }
+
+        public void OtherUpdate()
+        {
+            timesInOther.Add(timeInState);
+        }
+
+        public void GoToInit()
+        {
+            // InitStart and InitUpdate are protected, so the tests switch back to them through
+            // this method.
+            Go(InitStart, InitUpdate);
         }
     }
 
@@ -96,11 +116,14 @@
         StateMachine machine = new GameObject("machine").AddComponent<StateMachine>();
         Engine.Frame();
         Assert.Equal(1, machine.initStarts);
+        Assert.Equal("InitStart", machine.GetStateStart().Method.Name);
         machine.Go(machine.NextStart, machine.NextUpdate);
-        // The assertion expects Go only to queue the switch; the new state's start runs on a later
-        // frame.
+        // The assertions expect Go only to queue the switch; the new state's start runs on a later
+        // frame, and until then the old state is still current.
         Assert.Equal(0, machine.nextStarts);
-        Engine.Frame();
+        Assert.Equal("InitStart", machine.GetStateStart().Method.Name);
+        Engine.Frame();
+        Assert.Equal("NextStart", machine.GetStateStart().Method.Name);
         // Asking again for the state already current must not restart it: nextStarts stays 1 and
         // the time in state keeps counting.
         machine.Go(machine.NextStart, machine.NextUpdate);
@@ -110,6 +133,11 @@
         // frame.
         Assert.Equal(new[] { 0, 1 / 60f }, machine.timesInNext);
 
+    }
+
+    [Fact]
+    public void FsmInFixedUpdateModeAdvancesOneFixedStepPerFrame()
+    {
         StateMachine fixedMachine = new GameObject("fixed").AddComponent<StateMachine>();
         fixedMachine.updateType = FSM.UpdateType.FixedUpdate;
         fixedMachine.Go(fixedMachine.NextStart, fixedMachine.NextUpdate);
@@ -118,6 +146,50 @@
         Engine.Frame(0.02f);
         Engine.Frame(0.02f);
         Assert.Equal(new[] { 0, Time.fixedDeltaTime }, fixedMachine.timesInNext);
+        // A third frame adds one more fixed step to the time in state, and the state is still
+        // started only once.
+        Engine.Frame(0.02f);
+        Assert.Equal(new[] { 0, Time.fixedDeltaTime, 2 * Time.fixedDeltaTime }, fixedMachine.timesInNext);
+        Assert.Equal(1, fixedMachine.nextStarts);
+    }
+
+    [Fact]
+    public void FsmSwitchingToAnotherStateRestartsItAndResetsTheTime()
+    {
+        StateMachine machine = new GameObject("machine").AddComponent<StateMachine>();
+        Engine.Frame();
+        machine.Go(machine.NextStart, machine.NextUpdate);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(new[] { 0, 1 / 60f }, machine.timesInNext);
+        machine.Go(machine.OtherStart, machine.OtherUpdate);
+        // Until the switching frame runs, Next is still the current state.
+        Assert.Equal("NextStart", machine.GetStateStart().Method.Name);
+        Engine.Frame();
+        Assert.Equal(1, machine.otherStarts);
+        Assert.Equal("OtherStart", machine.GetStateStart().Method.Name);
+        int nextUpdates = machine.timesInNext.Count;
+        Engine.Frame();
+        // Once Other is current, Next's update no longer runs, and Other counts its own time from
+        // 0 instead of carrying on from Next's.
+        Assert.Equal(nextUpdates, machine.timesInNext.Count);
+        Assert.Equal(new[] { 0, 1 / 60f }, machine.timesInOther);
+
+        // Going back to a state that was left starts it again, with its time from 0 once more.
+        machine.Go(machine.NextStart, machine.NextUpdate);
+        Engine.Frame();
+        Assert.Equal(2, machine.nextStarts);
+        Assert.Equal(0, machine.timesInNext.Last());
+
+        // The initial state can be entered again too; its start runs a second time and Next stops
+        // updating.
+        machine.GoToInit();
+        Engine.Frame();
+        Assert.Equal(2, machine.initStarts);
+        Assert.Equal("InitStart", machine.GetStateStart().Method.Name);
+        nextUpdates = machine.timesInNext.Count;
+        Engine.Frame();
+        Assert.Equal(nextUpdates, machine.timesInNext.Count);
     }
 
     [Fact]
